The story tiers in the gameplay scene are written as nested Wave calls with bare positional numbers. In a row like Wave(Grim, 10, 50, 3, 3) nothing shows which number is health, which is speed and which is the group size. Every story wave also shares one fixed pace: attack rate, the gap between a group's enemies, and screenTimeGap. A tier can get harder through life and damage, but not through rhythm.

I want the story's own tiers written as a readable table with named columns, where any wave can set its own pace. A malformed row should fail when the scene is built, with a message that names the line. The tiers as they stand must come out exactly as today. The boss tiers, which call Wave and Tier with four or six arguments, must keep working unchanged.

Right now BuildEnemies makes a fresh Tiers list and calls Tier twice. Each call gets three Wave calls with the kind followed by three or four bare numbers: Wave(Item.EnemiesChoose.Grim, 10, 50, 3, 3) and so on. Wave takes damage, health, speed, an optional count and an optional boss flag. It writes AttackRate = 1.5f, multEnTimeGap = 1.5f, screenTimeGap = 0.5f and nextEnemyTimer = 8 into every Item it builds. So the only thing that separates one wave from another is who comes, how hard they hit, how much life they have, how fast they walk, how many come and whether it is a boss. A comment above the calls has to explain the shape of each tier, because the calls cannot be read on their own.

There are two problems, and they share one cause. The first is readability. The group of three in tier one differs from the single grim only by a trailing 3, which sits exactly where a reader would also look for speed. The second is tuning. Because the pace is hard-coded inside Wave, no story wave can attack faster or arrive in a tighter group without changing the helper for everyone. The boss tiers elsewhere in the program build their waves through the same Wave, with four or six positional arguments, so they would change too. The cause is that the story's data lives in code positions rather than in named fields.

The obvious alternative is to keep the calls and switch to C# named arguments, such as Wave(Grim, damage: 10, health: 50, speed: 3, count: 3). That fixes the labels, but it repeats every label on every row, and the rows stop lining up. You can no longer scan a column to compare the health of six waves. A small table with a header row keeps the columns aligned and labels each column once. It also stays a plain string inside this part of the scene, so nothing new has to be loaded or saved. That is why I am writing the story tiers as a verbatim string and reading it at build time.

The table's shape is simple. The first line that is neither blank nor a note starting with # names the columns, in any order. The columns tier, kind, damage, health and speed must be present. The columns count, rate, gap, screen and boss may be present. Each later row is one wave. The tier column groups the rows: consecutive rows with the same number form one tier, and the numbers have to run 1, 2, 3 with no gaps or going back. That way a tier can never be silently split or reordered. Notes may sit between rows, so the old comment about what each tier holds can move into the table next to the rows it describes.

Wave itself gains three optional parameters, rate, gap and screen, after boss. Their defaults are named constants holding today's 1.5f, 1.5f and 0.5f. The existing four- and six-argument calls elsewhere keep compiling and keep getting exactly those values. The table reader passes the same constants when a row leaves a pace column out, so the defaults live in one place and not two. I am leaving nextEnemyTimer as it is. Wave sets it from a whole number, the field is probably an integer, and a table column for it would have to guess at that type.

Reading a row works like this. The cells are split on spaces and tabs, and each cell is matched to its header name in a dictionary. Each number is parsed with the invariant culture, so a machine set to a comma-decimal locale reads 1.5 the same way. A value that does not parse, or that is NaN or infinite, raises a FormatException carrying the table line and the column name. The kind must be a defined Item.EnemiesChoose name. I check it with Enum.IsDefined on the string before parsing, because Enum.Parse alone would also accept a number and turn it into a value no pool exists for. The boss cell must read yes or no, and any other word is rejected rather than taken as false.

The header gets the same strictness. An unknown column name, a name that appears twice, or a missing required column each fails with the header's line number. A row with more or fewer cells than the header fails as well, because a missing cell would otherwise shift every later value into the wrong column. That is the very confusion the table is meant to end.

The tier number is parsed with NumberStyles.None, so only plain digits count. A first row numbered 2, or a row numbered 3 straight after tier 1, gives an error of the form "story table, line N: tier 3 after tier 1". When the number steps up, the waves gathered so far go to Tier as one array and the gathering list is cleared. Clearing is safe because Tier's own lines hand the array to a new List. After the last row, whatever is left goes to Tier once more. An empty table, or one with only a header, builds no tiers. That seems the honest reading of an empty story, and nothing in this part calls the reader with one.

Take the current first row of tier one, "1 Grim 10 50 3 1", under the header "tier kind damage health speed count". It becomes Wave(Grim, 10, 50, 3, 1, false, 1.5f, 1.5f, 0.5f). That is the same Item that Wave(Item.EnemiesChoose.Grim, 10, 50, 3) produces today: EnemyChoice Grim, DamageToHand 10, Health 50, MovementSpeed 3, EnemyNumber 1, the shared pace, nextEnemyTimer 8, IsBoss false. The second row, "1 Grim 10 50 3 3", matches today's Wave(Item.EnemiesChoose.Grim, 10, 50, 3, 3) with EnemyNumber 3.

Tier two's rows come out the same way. So Tiers gets the same two databases, in the same order and with the same waves, as the two explicit Tier calls give now.

Now suppose a maintainer adds a rate column and writes 1 in the BigGrim row of tier two. Under the new lines that wave's AttackRate becomes 1 and every other field stays as before. Under the present lines there is no way to say this at all, short of editing Wave, and that would also speed up the fire-ball and boss waves built elsewhere.

Other parts of the program still add their tiers through Tier and Wave directly, and they are untouched. Tier still appends to Tiers. The reader runs in BuildEnemies at the same point as the two old calls, right after Tiers is made, so the story tiers keep whatever position they held relative to the boss tiers. EnemyPools, the prefabs and StoryEnemies are built exactly as before. I mend the comment at the head of the part so it says where the story's own tiers now come from. I replace the comment in BuildEnemies, because its description of the tiers moves into the table's notes. The comment on Wave now mentions the pace it can be given.

A test should pin down four things. First, that the first two Tiers carry the same waves as before: kinds, damage, health, speed, counts, the 1.5, 1.5 and 0.5 pace, and IsBoss false. Second, that a table with a rate or gap column changes only that field on that row. Third, that the reader rejects an unknown column, a short row, an undefined kind, a numeric kind, a boss cell other than yes or no, and a skipped tier number, each with its line in the message. Fourth, that the four- and six-argument Wave calls elsewhere still produce the shared pace. The reader is private, so those error cases are probably easiest to reach by reflection on the partial class. The equivalence of the first two tiers can be read straight from GamePlayScene.Tiers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
@@ -8,7 +9,8 @@
 // GrimEnemyPrefab, FatEnemyPrefab, GoodGuyPrefab (and, from GamePlayScene.Bosses.cs, FireBallEnemyPrefab,
 // DarkAuraBossPrefab, CutThroatBossPrefab, DeathBossPrefab), each a full enemy (Rigidbody2D, box, Animator with
 // the clips' events, Enemy_Behaviour, BossEnemyScript, InnerEnemySpawner, DistanceCalc); EnemyPools, the story
-// PoolManagers indexed by Item.EnemiesChoose (null where a kind is unused); Tiers, the story Database list;
+// PoolManagers indexed by Item.EnemiesChoose (null where a kind is unused); Tiers, the story Database list (this
+// part's own tiers are read from StoryTable as the scene builds);
 // SpawnPoint (x 12 y 2: enemies drop in and walk left to the hand at x -6), Ground (top at y -2.5), MainCamera.
 public static partial class GamePlayScene
 {
@@ -97,13 +99,18 @@
 		return pool;
 	}
 
-	// One story entry: who, how hard it hits, how much life, how fast, how many.
-	static Item Wave(Item.EnemiesChoose who, float damage, float health, float speed, float count = 1, bool boss = false)
+	// The pace a wave keeps unless it is given another: its attack rate, the gap between a group's enemies
+	// (multEnTimeGap) and its screenTimeGap.
+	const float WaveRate = 1.5f, WaveGap = 1.5f, WaveScreen = 0.5f;
+
+	// One story entry: who, how hard it hits, how much life, how fast, how many, and, where it differs, its pace.
+	static Item Wave(Item.EnemiesChoose who, float damage, float health, float speed, float count = 1, bool boss = false,
+		float rate = WaveRate, float gap = WaveGap, float screen = WaveScreen)
 	{
 		return new Item(null)
 		{
-			EnemyChoice = who, DamageToHand = damage, AttackRate = 1.5f, Health = health, MovementSpeed = speed,
-			EnemyNumber = count, multEnTimeGap = 1.5f, screenTimeGap = 0.5f, nextEnemyTimer = 8, IsBoss = boss,
+			EnemyChoice = who, DamageToHand = damage, AttackRate = rate, Health = health, MovementSpeed = speed,
+			EnemyNumber = count, multEnTimeGap = gap, screenTimeGap = screen, nextEnemyTimer = 8, IsBoss = boss,
 			nextEventHealthFact = new List<float>(), ChoosingWindow = new List<int>()
 		};
 	}
@@ -115,6 +122,111 @@
 		tier.HandPunchDamage_UPG = 10;
 		Tiers.Add(tier);
 		return tier;
+	}
+
+	// The story's own tiers, one row a wave. The first line that is neither blank nor a # note names the columns, in
+	// any order: tier, kind (an Item.EnemiesChoose name), damage, health and speed must be there; count, rate, gap,
+	// screen and boss (yes or no) may be, and where they are not a wave takes Wave's own. rate, gap and screen set
+	// AttackRate, multEnTimeGap and screenTimeGap. A tier is the rows that carry its number, in the order they stand,
+	// and the numbers run 1, 2, 3 with no gap.
+	const string StoryTable = @"
+		tier  kind        damage  health  speed  count
+		# Tier one: a single grim, a group of three, a single with twice the life.
+		1     Grim        10      50      3      1
+		1     Grim        10      50      3      3
+		1     Grim        10      100     3      1
+		# Tier two: the fat one and a good guy, then a single grim.
+		2     BigGrim     15      100     2      1
+		2     DamnedSoul  0       50      3      1
+		2     Grim        10      100     3      1
+	";
+
+	static readonly string[] StoryColumns = { "tier", "kind", "damage", "health", "speed", "count", "rate", "gap", "screen", "boss" };
+	static readonly string[] StoryNeeds = { "tier", "kind", "damage", "health", "speed" };
+
+	// Builds the tiers a story table gives and adds them through Tier, first to last.
+	static void StoryTiers(string table)
+	{
+		string[] header = null;
+		List<Item> waves = new List<Item>();
+		int tier = 0, line = 0;
+		foreach (string raw in table.Split('\n'))
+		{
+			line++;
+			string text = raw.Trim();
+			if (text.Length == 0 || text[0] == '#') continue;
+			string[] cells = text.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (header == null)
+			{
+				header = StoryHeader(cells, line);
+				continue;
+			}
+			if (cells.Length != header.Length)
+				throw StoryError(line, cells.Length + " cells under " + header.Length + " columns");
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			for (int i = 0; i < cells.Length; i++) row[header[i]] = cells[i];
+
+			int number;
+			if (!int.TryParse(row["tier"], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1
+				|| (number != tier && number != tier + 1))
+				throw StoryError(line, "tier " + row["tier"] + " after tier " + tier);
+			if (number != tier && waves.Count > 0)
+			{
+				Tier(waves.ToArray());
+				waves.Clear();
+			}
+			tier = number;
+			waves.Add(StoryWave(row, line));
+		}
+		if (waves.Count > 0) Tier(waves.ToArray());
+	}
+
+	// The header row: only known columns, each once, and all the needed ones.
+	static string[] StoryHeader(string[] cells, int line)
+	{
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (System.Array.IndexOf(StoryColumns, cells[i]) < 0) throw StoryError(line, "no column is called " + cells[i]);
+			if (System.Array.IndexOf(cells, cells[i]) != i) throw StoryError(line, "the " + cells[i] + " column stands twice");
+		}
+		foreach (string need in StoryNeeds)
+			if (System.Array.IndexOf(cells, need) < 0) throw StoryError(line, "the " + need + " column is missing");
+		return cells;
+	}
+
+	// One row as a wave; the columns it leaves out keep Wave's values.
+	static Item StoryWave(Dictionary<string, string> row, int line)
+	{
+		string kind = row["kind"];
+		if (!System.Enum.IsDefined(typeof(Item.EnemiesChoose), kind)) throw StoryError(line, "no enemy is called " + kind);
+		return Wave((Item.EnemiesChoose)System.Enum.Parse(typeof(Item.EnemiesChoose), kind),
+			StoryNumber(row, "damage", line), StoryNumber(row, "health", line), StoryNumber(row, "speed", line),
+			StoryNumber(row, "count", line, 1), StoryBoss(row, line), StoryNumber(row, "rate", line, WaveRate),
+			StoryNumber(row, "gap", line, WaveGap), StoryNumber(row, "screen", line, WaveScreen));
+	}
+
+	static float StoryNumber(Dictionary<string, string> row, string column, int line, float otherwise = 0)
+	{
+		string text;
+		if (!row.TryGetValue(column, out text)) return otherwise;
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw StoryError(line, column + " is not a number: " + text);
+		return value;
+	}
+
+	static bool StoryBoss(Dictionary<string, string> row, int line)
+	{
+		string text;
+		if (!row.TryGetValue("boss", out text) || text == "no") return false;
+		if (text == "yes") return true;
+		throw StoryError(line, "boss is yes or no, not " + text);
+	}
+
+	static System.FormatException StoryError(int line, string what)
+	{
+		return new System.FormatException("story table, line " + line + ": " + what);
 	}
 
 	static void BuildEnemies()
@@ -132,10 +244,9 @@
 		Pool(Item.EnemiesChoose.BigGrim, FatEnemyPrefab, 2);
 		Pool(Item.EnemiesChoose.DamnedSoul, GoodGuyPrefab, 2);
 
-		// Tier one: a single grim, a group of three, a single; tier two: the fat one and a good guy.
+		// The story's own tiers, as StoryTable writes them; other parts may add theirs with Tier and Wave.
 		Tiers = new List<Database>();
-		Tier(Wave(Item.EnemiesChoose.Grim, 10, 50, 3), Wave(Item.EnemiesChoose.Grim, 10, 50, 3, 3), Wave(Item.EnemiesChoose.Grim, 10, 100, 3));
-		Tier(Wave(Item.EnemiesChoose.BigGrim, 15, 100, 2), Wave(Item.EnemiesChoose.DamnedSoul, 0, 50, 3), Wave(Item.EnemiesChoose.Grim, 10, 100, 3));
+		StoryTiers(StoryTable);
 
 		StoryEnemies = Entry.EnemyAssetManager.Add<EnemyAssetManager>();
 		StoryEnemies.D = Tiers;
